The catalog test only notices a malformed or mis-wired mockup entry through its fixed counts. If one Add call is written in a shape the pattern does not read, it fails with a bare "expected 43, got 42" and no hint which entry is at fault. If two entries open the same view while another view has no entry, both counts stay at 43 and the test passes. I want the catalog checks to name the offending entry line, and to catch a view opened twice or never. That way a broken catalog points straight at its cause.

The single catalog fact does everything in one method. It climbs from the test output folder to the first folder holding src/TaldaTix.csproj, reads MockupCatalog.cs and pulls the Add calls out with one regex. It then collects the UserControl views of the Mockups namespaces from the assembly metadata. It asserts 43 entries and 43 views, and for each entry it checks that the four P texts are non-empty, that the view is one of the collected views and that each note resolves. That catches missing constants and unknown views well, but two failure modes slip through or are reported badly.

The first is shape. The regex demands exactly "Add(P.a, P.b, P.c, P.d, () => new X(), new[] { ... })". An entry that builds its view with an initializer, or passes notes some other way, is not matched at all. The only symptom is Assert.Equal(43, entries.Count) failing with 42. The comment beside the regex even says so. The maintainer then has to diff the catalog by eye to find which of 43 calls the pattern skipped.

The second is coverage. The loop asserts Assert.Contains(entry.Groups[5].Value, views), so every entry's view exists. Nothing asserts the reverse, and nothing asserts that views are used once. Take two entries that both name FeedbackMockup, with some other view that no entry names. Both counts are still 43, every Contains passes, and the test is green. Yet one mockup can no longer be reached from the catalog. That is a real, silent gap, and it is exactly the kind of copy-paste slip a long catalog invites.

I want two new facts beside the existing one, and I leave the existing one's checks intact. The first finds every place in the source where "Add(P." starts. It subtracts the start indexes of the full-shape matches and asserts the rest are empty. Each stray start is turned into the text of its line, so Assert.Empty prints the offending call. Both regexes begin at the "A" of Add, so their Index values line up exactly and no offset arithmetic is needed. The second fact groups the views named by entries and asserts no group has more than one member. It also asserts that the collected views minus the used ones is empty. With the FeedbackMockup example above, the first assertion lists FeedbackMockup and the second lists the orphaned view.

To share the source and the view set between three facts, I pull the loading into private helpers. One reads the catalog source, one applies the entry pattern, and one reads the views from metadata. The pattern becomes a private constant so the shape is written once. The comments about the climbing loop and the UserControl rule move with the code they describe. The comment next to the regex in the first fact changes to say that a skipped entry is now also named by the shape fact. Otherwise it would wrongly imply the count is the only signal. The first fact keeps its asserts of 43 and 43, its per-entry text checks and its note checks unchanged. It simply gets source, entries and views from the helpers. The PEReader is still disposed, now at the end of the helper instead of at the end of the test.

I considered tightening the main regex so it tolerates more shapes. That would weaken what the catalog test pins down and could quietly misread entries. Reporting the unmatched calls keeps the strict shape and makes its failures readable. I also considered making the count asserts compare entries to views instead of to 43. That would loosen a check, so the fixed count stays.

There are edge cases. "Add( P." with a space after the parenthesis would escape the stray search. But it would also escape the main pattern and still trip the count of 43, so nothing is lost compared with today. A method declared as Add in the catalog probably takes typed parameters rather than starting with "P.", so it should not show up as a stray. That is worth confirming the first time the fact runs. For the stray line I take the text from the match to the next newline and trim it. The last call in the file has no trailing newline problem because Split still returns that remainder. The file already relies on implicit usings for File, Path, Task and List, so LINQ over MatchCollection, Math and HashSet need no new imports.

The new facts should pin down three things. A catalog in the expected shape yields no stray Add calls. Every entry's view is distinct. Every collected view is opened by some entry. Together with the existing counts, that means the 43 entries map one-to-one onto the 43 views. Before, the counts only made that look likely.

The toast queue test and the Text helper are untouched. Text still returns null for a name without a public field, and the first fact calls it the same way.

@@ -15,25 +15,13 @@
             // MockupCatalog.All names FrameworkElement (its factories), so it cannot run without WPF:
             // its Add calls are read from the source, their strings from P and their views from the
             // assembly's metadata, without loading a WPF type.
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "src", "TaldaTix.csproj"))) dir = dir.Parent;
-            // The loop above climbs to the first folder holding src/TaldaTix.csproj; if none has
-            // it, Parent turns null and the test throws.
-            var source = File.ReadAllText(Path.Combine(dir.FullName, "src", "BIM-Studio-Revit-addin", "Tools", "MockupUI", "MockupCatalog.cs"));
+            var source = CatalogSource();
             // Only Add calls of exactly this shape are read: four P constants, "() => new X()" and
-            // a "new[] { ... }" of notes. An entry written otherwise is skipped and the count of
-            // 43 fails.
-            var entries = Regex.Matches(source, @"Add\(P\.(\w+), P\.(\w+), P\.(\w+), P\.(\w+),\s*\(\) => new (\w+)\(\),\s*new\[\] \{ ([^}]+) \}");
+            // a "new[] { ... }" of notes. An entry written otherwise is skipped, the count of 43
+            // fails and CatalogHasNoAddCallOfAnotherShape names the skipped call.
+            var entries = Entries(source);
 
-            using var pe = new PEReader(File.OpenRead(typeof(P).Assembly.Location));
-            var metadata = pe.GetMetadataReader();
-            // A view counts only when its direct base is a referenced type named UserControl, so a
-            // view deriving from a local base class is left out.
-            var views = metadata.TypeDefinitions.Select(metadata.GetTypeDefinition)
-                .Where(t => metadata.GetString(t.Namespace).StartsWith("TaldaTix.Tools.MockupUI.Mockups.")
-                    && t.BaseType.Kind == HandleKind.TypeReference
-                    && metadata.GetString(metadata.GetTypeReference((TypeReferenceHandle)t.BaseType).Name) == "UserControl")
-                .Select(t => metadata.GetString(t.Name)).ToHashSet();
+            var views = MockupViews();
 
             Assert.Equal(43, entries.Count);
             Assert.Equal(43, views.Count);
@@ -47,6 +35,29 @@
                 // written as "P.Name".
                 Assert.All(entry.Groups[6].Value.Split(','), note => Assert.False(string.IsNullOrEmpty(Text(note.Trim()[2..]))));
             }
+        }
+
+        [Fact]
+        public void CatalogHasNoAddCallOfAnotherShape()
+        {
+            // Every Add call starting with a P constant must have the shape Entries reads, so an
+            // entry written otherwise is named here instead of only shifting the count.
+            var source = CatalogSource();
+            var starts = Entries(source).Select(m => m.Index).ToHashSet();
+            var stray = Regex.Matches(source, @"\bAdd\(P\.")
+                .Where(m => !starts.Contains(m.Index))
+                .Select(m => source[m.Index..].Split('\n')[0].Trim());
+            Assert.Empty(stray);
+        }
+
+        [Fact]
+        public void EveryMockupViewHasExactlyOneEntry()
+        {
+            var used = Entries(CatalogSource()).Select(e => e.Groups[5].Value).ToList();
+            var views = MockupViews();
+            // a view opened by two entries, then a view no entry opens
+            Assert.Empty(used.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.Empty(views.Except(used));
         }
 
         [Fact]
@@ -73,5 +84,33 @@
         /// GetRawConstantValue needs a const field.
         /// </summary>
         private static string Text(string name) => typeof(P).GetField(name)?.GetRawConstantValue() as string;
+
+        private const string EntryPattern = @"Add\(P\.(\w+), P\.(\w+), P\.(\w+), P\.(\w+),\s*\(\) => new (\w+)\(\),\s*new\[\] \{ ([^}]+) \}";
+
+        /// <summary>
+        /// Climbs to the first folder holding src/TaldaTix.csproj and reads the catalog source;
+        /// if none has it, Parent turns null and the test throws.
+        /// </summary>
+        private static string CatalogSource()
+        {
+            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!File.Exists(Path.Combine(dir.FullName, "src", "TaldaTix.csproj"))) dir = dir.Parent;
+            return File.ReadAllText(Path.Combine(dir.FullName, "src", "BIM-Studio-Revit-addin", "Tools", "MockupUI", "MockupCatalog.cs"));
+        }
+
+        private static MatchCollection Entries(string source) => Regex.Matches(source, EntryPattern);
+
+        private static HashSet<string> MockupViews()
+        {
+            using var pe = new PEReader(File.OpenRead(typeof(P).Assembly.Location));
+            var metadata = pe.GetMetadataReader();
+            // A view counts only when its direct base is a referenced type named UserControl, so a
+            // view deriving from a local base class is left out.
+            return metadata.TypeDefinitions.Select(metadata.GetTypeDefinition)
+                .Where(t => metadata.GetString(t.Namespace).StartsWith("TaldaTix.Tools.MockupUI.Mockups.")
+                    && t.BaseType.Kind == HandleKind.TypeReference
+                    && metadata.GetString(metadata.GetTypeReference((TypeReferenceHandle)t.BaseType).Name) == "UserControl")
+                .Select(t => metadata.GetString(t.Name)).ToHashSet();
+        }
     }
 }
